A new entrust parameter record has to start from a decide detail row, because both share the same five-part key and the same payee and inspect fields. The row classes offer no way to do that. Every page has to copy the key parts, payee fields and contract money by hand, and has to compare the five key parts by hand to check that a loaded record belongs to a given detail row. We want the model to build a new entrust record from a decide detail row and to say whether a record matches a detail row's key. This keeps that wiring in one place.

The model file holds plain serializable row classes. Their property names match table columns. tsbficEntrustPara is the one that gets written back: Save builds its INSERT and UPDATE column lists from its public properties. tsbDecideDtl is read by tsbDecideDtlDAO.getData with the same five-part key, tsbYear, tsbApplyNo, tsbApplySeq, tsbDecideNo and tsbDecideSeq. The two classes overlap. Both carry that key, and both carry tsbPayeeNo, tsbPayeeName, tsbPayeeKind and inspect. The detail row also has tsbContractMoney, which lines up with the entrust record's ContractMoney.

Nothing in the model links the two. When an entrust record does not exist yet for a detail row, a page has to create a tsbficEntrustPara and assign each shared field itself. The edit page already works this way: it sets dbModel fields one by one from controls, such as ContractMoney from a text box through DBConver.ToInt. The starting values from the detail row would be more of the same assignments, repeated wherever a record is created. If a field is missed, Save writes the default instead. For a short key part that default is 0, and the row lands under the wrong key.

I want two helpers on tsbficEntrustPara. The first is a static factory that takes a tsbDecideDtl and returns a new entrust record. It copies the five key parts, the three payee fields and inspect, and it turns tsbContractMoney into ContractMoney. The second is an instance check that says whether the record's five key parts equal those of a given detail row. Both rest on the relation between the two tables, which is this file's own subject, so they belong next to the classes.

Both helpers have to be methods, not properties, and this is the main constraint. The class comment says Save inserts and updates every public property and that each property needs a matching column. A computed read-only property such as a key match flag would probably be picked up by Save's column list. That would send a column the table does not have and break every save. Methods are invisible to that reflection, and query also ignores them because it only matches column names to properties. I will state this in the class summary so the next person does not turn the helpers into properties.

The other obvious home for this is a DAO or the page itself, for example a method next to tsbDecideDtlDAO.getData that returns a ready entrust record. That would tie the field mapping to one data access path. Pages that already hold a tsbDecideDtl from getData would still copy by hand. Keeping the mapping on the model means whichever code holds the two objects can use it. It also keeps the list of shared fields next to the property declarations, so a new shared property is harder to forget.

The factory copies only what the two classes really share. tsbOutlayYear and tsbOutlayCode have no counterpart on tsbficEntrustPara, so they are not carried. Every other entrust property keeps its default: null for strings and for the nullable int and DateTime fields. That includes tsbPassFlag, tsbPassDTime, the pass user and the create and modify audit fields. I do not want the factory to guess audit values or a pass state. Those are the caller's to fill before Save. The existing comment on the pass and audit fields says the UPDATE rewrites them with whatever the object holds, so I will extend it to note that the factory leaves them null.

For a null argument the factory throws ArgumentNullException. Returning an empty record would give a key of zeros and nulls, and Save would write a row under that key. Throwing is the safer failure. The System namespace is already imported, so no new using is needed. The match check instead returns false for a null detail row, because "no row" matches no key. That makes it convenient in a condition right after a lookup that may find nothing.

The string key parts need some care in the match check. tsbApplyNo and tsbDecideNo come from database columns. If those are fixed-width char columns, the values read back probably carry trailing spaces, while a value typed on a page does not. The lookup by KeyWhere runs in SQL, where padded comparison probably ignores trailing blanks. A plain ordinal string comparison in C# would disagree with the database on "A001 " against "A001". So a small private helper treats null as empty, trims trailing whitespace on both sides and then compares ordinally. Leading spaces and case still count, because I have no sign that the key columns are case-insensitive. The short key parts compare with plain equality.

An example shows the difference. Take a detail row with tsbYear 112, tsbApplyNo "A001 ", tsbApplySeq 1, tsbDecideNo "D05", tsbDecideSeq 2, tsbPayeeNo "P9", tsbPayeeKind "1", inspect "Y", tsbContractMoney 50000 and tsbOutlayCode "X1". Today the model offers nothing, and new tsbficEntrustPara() gives 0, null, 0, null, 0 for the key and null everywhere else until a page assigns each field. With the factory the record has tsbYear 112, tsbApplyNo "A001 " as read, tsbApplySeq 1, tsbDecideNo "D05", tsbDecideSeq 2, the same payee fields and inspect, and ContractMoney 50000. The outlay code is not carried, and all audit fields stay null.

A second example is the match check. A record loaded with tsbApplyNo "A001" and otherwise the same key tests true against that detail row, because trailing blanks are trimmed. A record whose tsbDecideSeq is 3 tests false. A record whose key parts are still 0 because query skipped NULL columns tests false against any real detail row, which is the outcome the key comment warns about. I will mention the factory in that key comment, since it is the usual way to get the key right.

Nothing else changes. No property is added, renamed or removed, so Save's SQL and query's mapping stay the same. Every existing assignment and read on dbModel, such as EntrustSelectMode, ContractBDate or AbroadMoney, compiles and behaves as before. tsbDecideDtl keeps its properties as they are. Only its summary gains a sentence pointing at the factory. The header comment gets a line noting that the entrust class carries these helper methods, which Save and query leave alone.

A test should pin down several things. The factory copies all five key parts, the three payee fields and inspect. It maps tsbContractMoney 50000 to ContractMoney 50000 and a null tsbContractMoney to null. It leaves the pass and audit properties null, and it throws on null. The match check should return true for equal keys, true when only trailing spaces differ in tsbApplyNo or tsbDecideNo, and false when any short part differs or the argument is null. A reflection test that the public property count of tsbficEntrustPara is unchanged would guard the Save contract.

@@ -3,7 +3,8 @@
  * matching column names to property names without regard to case. tsbficEntrustParaDAO.Save builds
  * its INSERT and UPDATE column lists from tsbficEntrustPara's properties, so adding, renaming or
  * removing a property here changes the SQL that Save sends. The five properties from tsbYear to
- * tsbDecideSeq form the key that every lookup by KeyWhere filters on.
+ * tsbDecideSeq form the key that every lookup by KeyWhere filters on. tsbficEntrustPara also has
+ * helper methods that link it to a tsbDecideDtl row; being methods, Save and query ignore them.
  */
 using System;
 
@@ -11,14 +12,16 @@
 {
     /// <summary>
     /// Save inserts and updates every public property here, audit fields included, so each property
-    /// needs a matching column in tsbficEntrustPara or every save fails.
+    /// needs a matching column in tsbficEntrustPara or every save fails. Helpers that derive values
+    /// must stay methods, never properties, so that Save does not try to write them as columns.
     /// </summary>
     [Serializable]
     public class tsbficEntrustPara
     {
         /// <summary>
         /// The key parts are non-nullable, so a NULL column leaves them at 0, because query skips
-        /// NULL columns.
+        /// NULL columns. FromDecideDtl copies all five parts from a decide detail row, and
+        /// IsSameKey tells whether a record carries a given detail row's key.
         /// </summary>
         public short tsbYear { get; set; }
         public string tsbApplyNo { get; set; }
@@ -82,7 +85,8 @@
         public int? AbroadMoney { get; set; }
         /// <summary>
         /// The pass and audit fields are plain properties, so Save's UPDATE rewrites them with
-        /// whatever the object holds, like any other field.
+        /// whatever the object holds, like any other field. FromDecideDtl leaves them all null, so
+        /// the caller fills them before Save.
         /// </summary>
         public string tsbPassFlag { get; set; }
         public DateTime? tsbPassDTime { get; set; }
@@ -91,11 +95,60 @@
         public string tsbCreateUser { get; set; }
         public DateTime? tsbModifyDTime { get; set; }
         public string tsbModifyUser { get; set; }
+
+        /// <summary>
+        /// Starts a new record for the given decide detail row. The five key parts, the payee fields
+        /// and inspect are copied, and tsbContractMoney becomes ContractMoney. Every other property,
+        /// the pass and audit fields included, keeps its default for the caller to fill before Save.
+        /// </summary>
+        public static tsbficEntrustPara FromDecideDtl(tsbDecideDtl dtl)
+        {
+            if (dtl == null)
+                throw new ArgumentNullException("dtl");
+
+            tsbficEntrustPara para = new tsbficEntrustPara();
+            para.tsbYear = dtl.tsbYear;
+            para.tsbApplyNo = dtl.tsbApplyNo;
+            para.tsbApplySeq = dtl.tsbApplySeq;
+            para.tsbDecideNo = dtl.tsbDecideNo;
+            para.tsbDecideSeq = dtl.tsbDecideSeq;
+            para.tsbPayeeNo = dtl.tsbPayeeNo;
+            para.tsbPayeeName = dtl.tsbPayeeName;
+            para.tsbPayeeKind = dtl.tsbPayeeKind;
+            para.inspect = dtl.inspect;
+            para.ContractMoney = dtl.tsbContractMoney;
+            return para;
+        }
+
+        /// <summary>
+        /// True when this record has the same five-part key as the decide detail row. Text key parts
+        /// are compared ordinally after trimming trailing blanks, with null taken as empty, so padded
+        /// column values still match. A null row matches nothing.
+        /// </summary>
+        public bool IsSameKey(tsbDecideDtl dtl)
+        {
+            if (dtl == null)
+                return false;
+
+            return tsbYear == dtl.tsbYear
+                && SameKeyText(tsbApplyNo, dtl.tsbApplyNo)
+                && tsbApplySeq == dtl.tsbApplySeq
+                && SameKeyText(tsbDecideNo, dtl.tsbDecideNo)
+                && tsbDecideSeq == dtl.tsbDecideSeq;
+        }
+
+        private static bool SameKeyText(string a, string b)
+        {
+            string left = (a ?? string.Empty).TrimEnd();
+            string right = (b ?? string.Empty).TrimEnd();
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Read by tsbDecideDtlDAO.getData with the same five-part key; getView reads other columns of
-    /// the same table into its own view class.
+    /// the same table into its own view class. tsbficEntrustPara.FromDecideDtl starts a new entrust
+    /// record from one of these rows; tsbOutlayYear and tsbOutlayCode have no counterpart there.
     /// </summary>
     [Serializable]
     public class tsbDecideDtl
